When a report has no recommendations, the Recommendations table comes out with only its numbered caption row and the Número / Recomendações header row. A reader cannot tell whether there really were no recommendations or whether data failed to load.

Callers should be able to pass a short message, such as a sentence saying that no recommendations were recorded. When the list is empty, that message should appear as one row across the full table width.

Callers that pass no message must get exactly the tables they get today. That includes the caption numbering and the column layout.

Today `CheckListExecutionCorrectiveList` always builds two fixed rows. The first is the caption row, "Tabela " plus the incremented `tblcount` and " - Recomendações", spanning two columns. The second is the header row with "Número" at 1000 dxa and "Recomendações" at 8500 dxa. After that, the foreach over `LstExecutionCorrectiveList` adds one row per item. An empty list skips the loop entirely, and the method's own summary says so: an empty list still produces a table with just the title and header rows. That is a table whose last line is a column header with nothing under it. In a printed report this looks like a rendering fault, not a deliberate "nothing to report".

The table itself should stay when the list is empty. The caption consumes a `tblcount` number, and later tables in the same report depend on that sequence. If I skipped the table for an empty list, every later caption would shift by one, and any cross-references in the template text would break. Adding a row keeps the numbering intact and fills the gap.

I want the new behaviour to be opt-in. The method receives `p_ReportCreationyear` as a plain string and hard-codes its Portuguese captions, so the message wording belongs to the caller. The caller knows the report type and can pick a sentence that fits. I add a trailing optional parameter, `p_EmptyListMessage`, defaulting to null. Null or empty text means exactly today's output. The other `CheckListExecutionCorrectiveList` overload takes a `WordprocessingDocument` and probably forwards to this one. Its first parameter type differs, so overload resolution does not change, and it keeps compiling without passing the new argument.

I considered hard-coding a Portuguese sentence inside the method, like the caption text. That would change the output of every existing report with an empty list, which nobody has asked for. It would also leave callers no way to phrase it differently or keep the old look. I also considered putting the message in the header row, but the header is a styled `TableHeader` row, and mixing content into it would be odd.

The new row should mirror what the file already does. The title row gets a `GridSpan` of 2 and a centered `TableCellVerticalAlignment`. The data rows set an explicit `TableCellWidth` in dxa and take their content from `getTextObsDetails`. The message cell combines these. It is 9500 dxa wide, matching the table width and the 1000 plus 8500 of the two columns. It spans 2 with centered vertical alignment. Its text comes from `getTextObsDetails` with the same flags as the description cell, `false, false, false, ""`, plus the same ten-space padding. The message therefore looks like ordinary body content, not a header. I build the `TableCellProperties` with its children in schema order: width, then grid span, then vertical alignment. Word is strict about the order inside `tcPr`.

The check is `LstExecutionCorrectiveList.Count == 0 && !string.IsNullOrEmpty(p_EmptyListMessage)`, placed after the Execution region and before the table is inserted. Putting it after the loop keeps the loop untouched. If the list has items, the check is false and nothing differs. `intSlNo` is irrelevant here because no numbered row is produced. A null list already failed at the foreach with a NullReferenceException. It still fails the same way before reaching `Count`, so that behaviour does not change.

Here is one example with an empty list, `tblcount` at 4 before the call, and no message. Today's lines and the new lines both give a table with "Tabela 5 - Recomendações" and the header row, and nothing more. With the same empty list and the message "Não foram registadas recomendações.", the new lines give three rows. The third is a single cell across both columns holding that sentence followed by ten spaces, and the caption still reads "Tabela 5". With a two-item list and a message, the new lines give the caption, the header and the rows "Y - 1" and "Y - 2" for year string Y, exactly as today. The message is ignored.

Comments need to follow. The summary's sentence about an empty list is now only half the story, so I rewrite it to say the message row appears when text is supplied. I also add a `param` entry for the new argument. The block comment at the top of the file describes the row layout, so it gets a sentence about the message row. The comments about the insertion point and the placeholder staying in place remain true.

A test should build a paragraph inside a body, call the method with an empty list and a message, and assert the table's rows. There should be three `TableRow` elements. The last has one `TableCell` whose properties carry `GridSpan` 2 and width 9500, and whose text contains the message. A second case with an empty list and no message should assert two rows, locking in today's output. A third case with items and a message should assert that no spanning row appears after the data rows and that the numbering still starts at 1. Since `tblcount` is static and shared, the tests should compare the caption against the value read before the call rather than against a fixed number.

@@ -2,8 +2,10 @@
  * Builds a two-column Word table of recommendations and places it in the document ahead of the
  * element that contains a given placeholder. The first row is a title that spans both columns and
  * is numbered from the shared tblcount counter. The second row holds the column headers. Each item
- * in the list then adds one row with its running number and description. Because tblcount is
- * static and incremented on every call, each table produced in a report gets the next caption
+ * in the list then adds one row with its running number and description. If the list is empty and
+ * the caller supplies a message, one row spanning both columns shows that message instead, so
+ * the reader sees an explicit statement rather than a table with no data rows. Because tblcount
+ * is static and incremented on every call, each table produced in a report gets the next caption
  * number.
  */
 using System;
@@ -32,9 +34,14 @@
     {
         /// <summary>
         /// xelement must have a parent, since that parent is where the table is inserted. An empty
-        /// list still produces a table with just the title and header rows.
+        /// list still produces a table with the title and header rows; when p_EmptyListMessage is
+        /// given, one more row spanning both columns shows that message below the headers.
         /// </summary>
-        public static void CheckListExecutionCorrectiveList(OpenXmlElement xelement, List<BLCorrectiveActions> LstExecutionCorrectiveList, string p_ReportCreationyear)
+        /// <param name="p_EmptyListMessage">
+        /// Text shown when the list has no items. Null or empty keeps the table at the title and
+        /// header rows only.
+        /// </param>
+        public static void CheckListExecutionCorrectiveList(OpenXmlElement xelement, List<BLCorrectiveActions> LstExecutionCorrectiveList, string p_ReportCreationyear, string p_EmptyListMessage = null)
         {
 
             // This is a one-based serial number that goes into the first column of each data row;
@@ -180,6 +187,28 @@
             }
             #endregion
 
+            #region EmptyList
+            // With no items the loop above adds nothing. When a message is supplied, one row
+            // spanning both columns states it, so the table does not end at the header row.
+            if (LstExecutionCorrectiveList.Count == 0 && !string.IsNullOrEmpty(p_EmptyListMessage))
+            {
+                rowExe = new TableRow();
+
+                // The cell covers the full 9500 dxa width across both the 1000 and 8500 dxa
+                // columns, using the same span as the title row.
+                TableCell txtexeEmpty = new TableCell(
+                                         new TableCellProperties(
+                                             new TableCellWidth() { Width = "9500", Type = TableWidthUnitValues.Dxa },
+                                             new GridSpan() { Val = 2 },
+                                             new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center }),
+                                         getTextObsDetails(p_EmptyListMessage + "".PadLeft(10), false, false, false, ""));
+
+                rowExe.Append(txtexeEmpty);
+
+                CorrectiveListTbl.Append(rowExe);
+            }
+            #endregion
+
             // The table is inserted before xelement's parent, not before xelement itself, so the
             // placeholder stays in the document after this call.
             xelement.Parent.InsertBeforeSelf(CorrectiveListTbl);
